When MergeCoPoints or MergeCoPointsHalf drops near-coincident points, the caller gets back a shorter list and nothing that says where each original point went. Anything that refers to points by position, such as faces or edges, cannot be carried over to the merged list reliably.

Let a caller of either method also obtain, for every input point in input order, the position in the merged list of the point that now stands for it. A null or empty input should give an empty correspondence. Existing two-argument calls must keep compiling and produce the same merged list.

Both MergeCoPoints and MergeCoPointsHalf walk the input once, compute an integer key for each point at 1.5 times the tolerance, and keep a point only if its key has not been met before. The keys live in a HashSet, so the loop can answer whether a key has been seen, but not which kept point it belongs to. When the loop ends, the ref parameter is pointed at the new list and that relationship is gone. The need comes from this: the method knows the grouping while it runs and then throws it away.

A caller could try to rebuild the relationship afterwards by looking for the nearest kept point, but that does not always give the same answer. The kept point is the first one to reach a key, not the closest one. Take cells 0.15 wide with a boundary at x = 0.15, and points at x = 0.01, 0.16 and 0.14 in that order. The third shares a cell with the first and is dropped in its favour, yet it lies only 0.02 from the second and 0.13 from the first. A distance search would attach it to the wrong point. The merge loop, which already has each point's key, can report the right one directly.

So I replace the set with a dictionary from key to position in the merged list. When a key is new, its position is the count of merged points just before the point is appended; when the key is known, the stored position is reused. Either way exactly one number goes into the correspondence per input point, which makes it the same length as the input and keeps it in input order. The decision to keep or drop a point still depends only on whether its key has appeared, so the merged list comes out as before.

Consider tolerance 0.1 and the input (0, 0, 0), (1, 0, 0), (0, 0, 0). The cell size is 0.15, so the first two points fall in different cells and the third repeats the key of the first. Today the caller ends up with two points, (0, 0, 0) and (1, 0, 0), and no further information. With the new lines the merged list is the same two points and the correspondence reads 0, 1, 0. If a triangle edge referred to input points 1 and 2, it can now be rewritten to refer to 1 and 0.

I expose this as an overload with an out parameter and leave the two-argument methods in place, delegating to it. Changing their return type from void to a list would suit most source code, but it would break already compiled callers and any delegate built on the present signature. An out parameter also sits naturally beside the existing ref one. The cost for callers who do not want the result is one list of integers per call, which I accept in exchange for having a single loop per keying rule rather than two that could drift apart.

The two methods have near-identical bodies, and folding them into one helper that takes the key function is tempting. I leave that alone: it would be a restructuring with its own risks, while the feature only needs the same small adjustment in each. Both must get it, though, since a caller who prefers the half-offset keys has just the same need.

The early return for a null or empty list needs care, because an out parameter must be assigned on every path. I create the empty result before that check, so such an input returns with points untouched and an empty correspondence rather than a null one. Code that loops over the result then needs no special case. The other known use of this class, the quad divider, only calls InterpolatePoints and is not affected.

A test should pin the 0, 1, 0 example for both methods, and check that the correspondence has as many entries as the input had before the call. It should confirm that an input with no coincident points yields 0, 1, 2 and so on, that all-identical points yield only zeros with one point kept, and that null and empty inputs give an empty result. Finally, the two-argument and three-argument forms should return equal merged lists for the same input.

@@ -162,9 +162,21 @@
 
         public static void MergeCoPoints(ref List<Point3d> points, double tolerance)
         {
+            List<int> indexMap;
+            MergeCoPoints(ref points, tolerance, out indexMap);
+        }
+
+        /// <summary>
+        /// Also fills indexMap with one entry per input point, in input order: the index in the
+        /// merged list of the point kept for its key. Null or empty points give an empty map.
+        /// </summary>
+        public static void MergeCoPoints(ref List<Point3d> points, double tolerance, out List<int> indexMap)
+        {
+            indexMap = new List<int>();
             if (points == null || points.Count == 0) return;
 
-            HashSet<int> uniqueHashes = new HashSet<int>();
+            // Maps each key to the index of its kept point in mergedPoints
+            Dictionary<int, int> keptIndices = new Dictionary<int, int>();
             int hash;
             List<Point3d> mergedPoints = new List<Point3d>();
 
@@ -173,11 +185,14 @@
                 // Cells are 1.5 times the tolerance; the first point reaching a key is kept and
                 // later ones are dropped, so output follows input order.
                 hash = GetPointHash(pt, tolerance * 1.5);
-                if (!uniqueHashes.Contains(hash))
-                {
+                int index;
+                if (!keptIndices.TryGetValue(hash, out index))
+                {
+                    index = mergedPoints.Count;
                     mergedPoints.Add(pt);
-                    uniqueHashes.Add(hash);
-                }
+                    keptIndices.Add(hash, index);
+                }
+                indexMap.Add(index);
             }
 
             // Assigning through ref points the caller's variable at the new list; the list it held
@@ -187,9 +202,21 @@
 
         public static void MergeCoPointsHalf(ref List<Point3d> points, double tolerance)
         {
+            List<int> indexMap;
+            MergeCoPointsHalf(ref points, tolerance, out indexMap);
+        }
+
+        /// <summary>
+        /// Also fills indexMap with one entry per input point, in input order: the index in the
+        /// merged list of the point kept for its key. Null or empty points give an empty map.
+        /// </summary>
+        public static void MergeCoPointsHalf(ref List<Point3d> points, double tolerance, out List<int> indexMap)
+        {
+            indexMap = new List<int>();
             if (points == null || points.Count == 0) return;
 
-            HashSet<int> uniqueHashes = new HashSet<int>();
+            // Maps each key to the index of its kept point in mergedPoints
+            Dictionary<int, int> keptIndices = new Dictionary<int, int>();
             int hash;
             List<Point3d> mergedPoints = new List<Point3d>();
 
@@ -197,11 +224,14 @@
             {
                 // Same as MergeCoPoints but keyed by GetPointHashHalf.
                 hash = GetPointHashHalf(pt, tolerance * 1.5);
-                if (!uniqueHashes.Contains(hash))
-                {
+                int index;
+                if (!keptIndices.TryGetValue(hash, out index))
+                {
+                    index = mergedPoints.Count;
                     mergedPoints.Add(pt);
-                    uniqueHashes.Add(hash);
-                }
+                    keptIndices.Add(hash, index);
+                }
+                indexMap.Add(index);
             }
 
             points = mergedPoints;
